A saved equipment preset can be overwritten for a hero class, and all presets are wiped together when the player moves to the next universe, but nothing puts a single class back to having no preset. A caller who wants that has to build a map of empty slots by hand and know that -1 means empty. We want a supported way to clear one class's preset. It should persist like a normal save, leave the other classes alone, and tell the caller whether there was anything to clear. Clearing an already empty preset should not trigger a save.

The preset object can already return a class to its starting state, but only for all classes at once. ToTheNextUniverse rebuilds the same default entries as FirstInit and discards every saved preset, which is far too much when a player only wants to drop what is remembered for the Knight. The other route is SaveEquipmentForHero, which replaces one class's entry and then calls GameDataManager's SaveEquipmentPreset. That works for clearing only if the caller assembles a dictionary with every slot name and -1 in each.

That workaround puts knowledge in the wrong place. The one-argument SavedEquipmentForHero constructor already knows the four slots, Weapon, RingFirst, RingSecond and RingThird, and what an empty one looks like. A panel repeating that list could easily forget the third ring, and then GetEquipmentID throws KeyNotFoundException for that slot. So the operation belongs here, built on that constructor, and I call it ClearEquipmentForHero.

I considered writing -1 into the existing entry's slots instead of replacing the entry. PromptHeroPanel passes its own equipments dictionary when it saves, and the entry probably keeps that same object, so wiping it in place could empty a map the panel is still using. Changing values while enumerating a dictionary is also unsafe on some runtimes. Assigning a fresh entry avoids both problems and guarantees all four slots are present afterwards, even if the replaced entry lacked one.

The caller also needs to know whether anything happened, and a save for nothing is wasteful. I add HasEquipment to SavedEquipmentForHero, which looks through the stored values and answers true as soon as one differs from the empty marker. It is a method and not a property because these objects are probably serialized through their public members, and a property could end up in the saved data. For the same reason the marker becomes a private constant, EmptySlot, on the outer class, where the nested class can still read it. Its value stays -1, so the constructor and InitThirdRing write exactly what they write today.

Take a Knight whose weapon slot holds 12 and whose three rings are -1. Today GetSaveEquipmentForHero hands back that entry, and without a hand-built map the only reset offered also wipes the other classes. With the new method, HasEquipment finds 12 and returns true, the Knight entry is replaced by one with -1 in all four slots, the preset is saved and the call returns true. Calling it a second time finds only -1, so it returns false and neither replaces the entry nor saves.

An unknown class deserves a deliberate answer. ClearEquipmentForHero reads the entry through GetSaveEquipmentForHero first, so a class name with no entry throws KeyNotFoundException just as a lookup does, and no stray key is created. Clearing something that does not exist is most likely a misspelled class name, and returning false would hide it. Calling before FirstInit or ToTheNextUniverse fails too, because the map is still null then, which matches what the field's comment says about lookups.

An ID of 0 counts as equipment, since only -1 is treated as empty. That follows from the defaults, which use -1 and nothing else. The summary at the top describes how entries get written and saved, so it should mention the new operation and that it saves only when there was something to clear. No caller uses it yet, and hooking a button to it is separate work in the panel.

A test should pin down that clearing a class with a saved weapon leaves -1 in all four slots, returns true and leaves another class's IDs alone. It should also check that a default entry reports no equipment, that clearing it returns false, and that an unknown class throws without adding a key. One more worthwhile case is that the dictionary originally handed in for saving still holds its IDs after the clear. The successful path goes through GameDataManager.Instance, so those tests need that instance available, which still has to be checked in the test setup.

@@ -2,14 +2,20 @@
  * Keeps one saved equipment preset per hero class, each a map from slot name (weapon, three rings)
  * to an equipment ID. FirstInit and ToTheNextUniverse build entries for ten classes with every
  * slot set to -1. SaveEquipmentForHero replaces a class's entry, then calls GameDataManager's
- * SaveEquipmentPreset. Lookups read entries back by class and slot, and InitThirdRing sets the
- * third-ring slot to -1 on every entry.
+ * SaveEquipmentPreset. ClearEquipmentForHero puts one class back to empty slots and saves the same
+ * way if there was anything to clear. Lookups read entries back by class and slot, and
+ * InitThirdRing sets the third-ring slot to -1 on every entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SavedEquipmentPreset
 {
+    /// <summary>
+    /// The ID stored in a slot that holds no equipment.
+    /// </summary>
+    private const int EmptySlot = -1;
+
     /// <summary>
     /// Stays null after the parameterless constructor until FirstInit or ToTheNextUniverse assigns
     /// it, so lookups before then fail.
@@ -54,6 +60,21 @@
     }
 
     /// <summary>
+    /// Replaces one class's entry with empty slots and saves. Returns false, without saving, when
+    /// every slot is already empty. Throws KeyNotFoundException for a class that has no entry.
+    /// </summary>
+    public bool ClearEquipmentForHero(string heroClass)
+    {
+        if (!GetSaveEquipmentForHero(heroClass).HasEquipment())
+        {
+            return false;
+        }
+        savedEquipmentForHeroes[heroClass] = new SavedEquipmentForHero(heroClass);
+        GameDataManager.Instance.SaveEquipmentPreset();
+        return true;
+    }
+
+    /// <summary>
     /// Rebuilds the same ten default entries as FirstInit, discarding all saved presets, and does
     /// not call the save method itself.
     /// </summary>
@@ -82,7 +103,7 @@
         foreach (var savedEquipmentForHero in savedEquipmentForHeroes)
         {
             Debug.Log("add third ring: " + savedEquipmentForHero.Key);
-            savedEquipmentForHero.Value.equipments[GameContants.EquipmentType.RingThird.Value] = -1;
+            savedEquipmentForHero.Value.equipments[GameContants.EquipmentType.RingThird.Value] = EmptySlot;
         }
     }
 
@@ -103,11 +124,26 @@
         {
             this.heroClass = heroClass;
             equipments = new Dictionary<string, int>(){
-                {GameContants.EquipmentType.Weapon.Value, -1},
-                {GameContants.EquipmentType.RingFirst.Value, -1},
-                {GameContants.EquipmentType.RingSecond.Value, -1},
-                {GameContants.EquipmentType.RingThird.Value, -1},
+                {GameContants.EquipmentType.Weapon.Value, EmptySlot},
+                {GameContants.EquipmentType.RingFirst.Value, EmptySlot},
+                {GameContants.EquipmentType.RingSecond.Value, EmptySlot},
+                {GameContants.EquipmentType.RingThird.Value, EmptySlot},
             };
+        }
+
+        /// <summary>
+        /// True when at least one slot holds an equipment ID.
+        /// </summary>
+        public bool HasEquipment()
+        {
+            foreach (int equipmentID in equipments.Values)
+            {
+                if (equipmentID != EmptySlot)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
